The code that scatters rewards when an enemy goes down repeats the same spawn, positioning and setup steps for energy balls, coins, ordinary treasure boxes and boss treasure boxes. Any adjustment to where drops appear has to be made four times, and the differences that are intentional, such as which drops land close to the body, are buried in the repetition. Rewrite this part so every drop type is created in one consistent way. Drop counts, positions, targets, gauge gain, box bookkeeping and scatter behaviour must stay exactly as they are now.

The enemy reward code creates four kinds of drop: energy balls, coins, a single treasure box, and the set of boxes a boss gives up. Each one loads a prefab from the battle effect path, instantiates it at the unit's position, checks the clone for null, works out an offset position, assigns it, and calls SetUp on the clone's EnergyBallScript. Those steps are written out in full four times, with only a few arguments that really differ.

The offset shows the cost best. Each copy starts from transform.position, adds half the BoxCollider height to y and takes 0.3 from z. The energy ball copy even carries a comment saying that coins and boxes use the same offset, which is a promise kept only by hand. Anyone who raises the spawn point for one kind of drop has to remember the other three, and nothing in the code fails if they forget.

The second cost is that the real differences are hard to see. The first three coins get zero drop height and half the drop width. The ordinary box always gets both. Boss boxes get only the zero height, for the first three of each colour, and keep their full width. These look like deliberate choices about how the pile looks, yet each sits under more than a dozen lines of identical plumbing.

So I want one private method that does the common part: load, instantiate, place, set up, and hand back the drop's script. It takes the prefab name, the drop type, the object passed to SetUp as its target, and the integer value. That covers everything that varies between the four SetUp calls, because the source is always gameObject and the last two arguments are always null and 0.

I return the EnergyBallScript rather than the GameObject. After the spawn, each caller that touches the clone again does so only through GetComponent<EnergyBallScript>(), to set AddTransformValue or the drop_range fields. Returning the component lets those lines read directly, and the existing null checks still work, because a component compares against null the same way under Unity. The integer type for the value is safe, since the boxes already pass int variables there.

I considered pushing the range adjustments into the shared method too, with flags for height and width. That would need three combinations plus the index rule, and the method would start to know about coins and bosses. Keeping those few assignments at the call sites is clearer: the shared method says how a drop appears, and the caller says how this kind of drop scatters. I also leave the loops separate, since their counts come from unrelated rules.

Failure to create a clone has to keep its present meaning in each place. For energy balls, AddTransformGauge is called on every iteration whether or not a ball exists, and only storing the amount on the ball is conditional. I keep that call outside any check on the result. If it moved inside, a missing ball would cost the player gauge, which is a gameplay change hidden in a tidy-up.

For boxes the rule is the opposite: AddReqTresure runs only when the box was actually created. Both the ordinary and the boss path keep their AddReqTresure call inside the null check on the returned script. A box that never appears is therefore not counted as requested, just as today. The shared method returns null before computing any position when there is no clone, so it adds no new way to fail.

Order matters in two spots. The range fields are changed after SetUp, and SetUp probably initialises state on the script, so I keep that sequence: the method finishes SetUp before returning, and the caller alters the ranges afterwards. Likewise AddTransformValue is still written after both SetUp and the gauge call, because the value comes from AddTransformGauge's return.

One small ordering difference remains. For coins and boxes, GameObject.FindWithTag("PauseBtn") is now evaluated as an argument, so it runs before the clone is created rather than after the null check. The lookup still happens once per drop, and it asks for the pause button, not for the clone, so the result should be the same unless a drop prefab itself carries that tag, which is very unlikely. I could defer it, but that would put drop-specific knowledge back into the shared method.

Take an enemy at (2, 0, 5) with a collider height of 3. Today an energy ball is instantiated at (2, 0, 5) and then moved to (2, 1.5, 4.7), and SetUp receives the TRANSFORM type, the enemy, p_Con.TransformGaugeObj, 5, null and 0. With the shared method the same ball goes to (2, 1.5, 4.7) with the same six arguments. A coin from that enemy lands on the same point through the same statements, rather than through a second copy of them.

Now take the fourth drop, at index 3, for a coin and for a boss box. At present the coin keeps both ranges, while at index 2 it has a height of 0 and, if its width was 4, a width of 2. The boss box at j equal to 2 has height 0 and width still 4, and at j equal to 3 it keeps both. The new call sites use the same comparisons and assignments, so every one of these values comes out the same. The ordinary box still ends at height 0 and width 2 every time.

The surface seen from elsewhere does not move. The new method is private, and the hit handling that calls HitAbility and AttackEnd has no part in spawning drops. The one thing to check is that no other part of this partial class already declares a method of the same name and signature, which the compiler would report at once. I keep the local names clone_energy, clone_coin and clone_tresure, even though they now hold the script, so the surrounding checks and comments still read correctly.

A play-mode test should pin down the four paths. For an enemy with a known collider it should check the drop position, the target and value given to each type, and the ranges at indices 2 and 3 for coins and boss boxes. It should also confirm that the gauge rises once per energy ball and that the requested count rises by one, in the right colour, per box. The comment describing the offset moves to the shared method, since that becomes the only place where the offset is decided.

@@ -146,32 +146,15 @@
 				{
 					// Drops run only when the ex-stage id is not 2; each of the Param.EnergyBall
 					// iterations spawns one energy ball.
-					GameObject clone_energy = GameObject.Instantiate(
-						ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_energyball"),
-						transform.position, Quaternion.identity) as GameObject;
-					if (clone_energy != null)
-					{
-						Vector3 posit = transform.position;
-						// Spawn point is raised by half the BoxCollider height and moved 0.3 in
-						// negative z; coins and boxes use the same offset.
-						posit.y += GetComponent<BoxCollider>().size.y / 2;
-						posit.z -= 0.3f;
-						clone_energy.transform.position = posit;
-						clone_energy.GetComponent<EnergyBallScript>().SetUp(
-							EnergyBallScript.Type.TRANSFORM,
-							gameObject,
-							p_Con.TransformGaugeObj,
-							5,
-							null,
-							0);
-					}
+					EnergyBallScript clone_energy = SpawnDropItem(
+						"Eff_energyball", EnergyBallScript.Type.TRANSFORM, p_Con.TransformGaugeObj, 5);
 
 					// The gauge is added once per iteration even when the prefab fails to load;
 					// the amount is then stored on the ball if it exists.
 					float getValue = b_Mgr.AddTransformGauge(Define.ADD_TRANSFORM_GAUGE);
 					if (clone_energy != null)
 					{
-						clone_energy.GetComponent<EnergyBallScript>().AddTransformValue = getValue;
+						clone_energy.AddTransformValue = getValue;
 					}
 				}
 				
@@ -194,27 +177,16 @@
 				}
 				for (int index = 0; index < coinNum; index++)
 				{
-					GameObject clone_coin = GameObject.Instantiate(
-						ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + "Eff_coin"), transform.position, Quaternion.identity) as GameObject;
+					EnergyBallScript clone_coin = SpawnDropItem(
+						"Eff_coin", EnergyBallScript.Type.COIN, GameObject.FindWithTag("PauseBtn"), 0);
 					if (clone_coin != null)
 					{
-						Vector3 posit = transform.position;
-						posit.y += GetComponent<BoxCollider>().size.y / 2;
-						posit.z -= 0.3f;
-						clone_coin.transform.position = posit;
-						clone_coin.GetComponent<EnergyBallScript>().SetUp(
-							EnergyBallScript.Type.COIN,
-							gameObject,
-							GameObject.FindWithTag("PauseBtn"),
-							0,
-							null, 0);
-
 						// The first three coins (index 0 to 2) get no drop height and half the
 						// drop width, so they land close to the body.
 						if (index <= 2)
 						{
-							clone_coin.GetComponent<EnergyBallScript>().drop_rangeH = 0f;
-							clone_coin.GetComponent<EnergyBallScript>().drop_rangeW /= 2f;
+							clone_coin.drop_rangeH = 0f;
+							clone_coin.drop_rangeW /= 2f;
 						}
 					}
 				}
@@ -239,25 +211,12 @@
 					// per-colour box counters.
 					if (randomColor >= 0)
 					{
-						GameObject clone_tresure = GameObject.Instantiate(
-							ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + tresure_icon_name[randomColor]),
-							transform.position, Quaternion.identity) as GameObject;
-
+						EnergyBallScript clone_tresure = SpawnDropItem(
+							tresure_icon_name[randomColor], EnergyBallScript.Type.TRESURE, GameObject.FindWithTag("PauseBtn"), randomColor);
 						if (clone_tresure != null)
 						{
-							Vector3 posit = transform.position;
-							posit.y += GetComponent<BoxCollider>().size.y / 2;
-							posit.z -= 0.3f;
-							clone_tresure.transform.position = posit;
-							clone_tresure.GetComponent<EnergyBallScript>().SetUp(
-								EnergyBallScript.Type.TRESURE, 
-								gameObject, 
-								GameObject.FindWithTag("PauseBtn"), 
-								randomColor, 
-								null, 0);
-
-							clone_tresure.GetComponent<EnergyBallScript>().drop_rangeH = 0f;
-							clone_tresure.GetComponent<EnergyBallScript>().drop_rangeW /= 2f;
+							clone_tresure.drop_rangeH = 0f;
+							clone_tresure.drop_rangeW /= 2f;
 
 							// Recording the box as requested removes it from the remaining quota
 							// that later draws and boss drops subtract.
@@ -291,28 +250,14 @@
 
 						for (int j = 0; j < randomTresureNum; j++)
 						{
-							GameObject clone_tresure = GameObject.Instantiate(
-								ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + tresure_icon_name[i]),
-								transform.position, 
-								Quaternion.identity) as GameObject;
-
+							EnergyBallScript clone_tresure = SpawnDropItem(
+								tresure_icon_name[i], EnergyBallScript.Type.TRESURE, GameObject.FindWithTag("PauseBtn"), i);
 							if (clone_tresure != null)
 							{
-								Vector3 posit = transform.position;
-								posit.y += GetComponent<BoxCollider>().size.y / 2;
-								posit.z -= 0.3f;
-								clone_tresure.transform.position = posit;
-								clone_tresure.GetComponent<EnergyBallScript>().SetUp(
-									EnergyBallScript.Type.TRESURE, 
-									gameObject, 
-									GameObject.FindWithTag("PauseBtn"), 
-									i, 
-									null, 0);
-
 								// Only the first three boxes of each colour get zero drop height.
 								if (j <= 2)
 								{
-									clone_tresure.GetComponent<EnergyBallScript>().drop_rangeH = 0f;
+									clone_tresure.drop_rangeH = 0f;
 								}
 
 								b_Mgr.AddReqTresure(1, i);
@@ -420,6 +365,31 @@
 
 		// Reached on the 90% miss, or when the roll lands past every remaining quota.
 		return -1;
+	}
+
+	/// <summary>
+	/// ドロップ物を1つ生成.
+	/// Every drop type spawns here: the point is raised by half the BoxCollider height and moved
+	/// 0.3 in negative z. Returns the drop's script after SetUp, or null if no object was created.
+	/// </summary>
+	private EnergyBallScript SpawnDropItem(string _prefabName, EnergyBallScript.Type _type, GameObject _target, int _value)
+	{
+		GameObject clone_drop = GameObject.Instantiate(
+			ParticleController.LoadParticle(Define.BATTLE_PREFAB_EFFECT_PATH + _prefabName),
+			transform.position, Quaternion.identity) as GameObject;
+		if (clone_drop == null)
+		{
+			return null;
+		}
+
+		Vector3 posit = transform.position;
+		posit.y += GetComponent<BoxCollider>().size.y / 2;
+		posit.z -= 0.3f;
+		clone_drop.transform.position = posit;
+
+		EnergyBallScript dropScript = clone_drop.GetComponent<EnergyBallScript>();
+		dropScript.SetUp(_type, gameObject, _target, _value, null, 0);
+		return dropScript;
 	}
 
 	public void RivaivalUnitStart()
